The display phrases for resolved selections are unreliable for groups and relations. A group's FeedbackType is ignored for familiars, monsters, typed items, spells without a spell type and any unlisted kind, so the generic wording or nothing appears. Spells of a type without a FeedbackType give blank text. The "Rival" shortening also rewrites the owner's own name. A relation missing one side throws.

FeedbackType should name the group for every kind, reading "X of Type Y" under a type. Typed spells should read like typed monsters, owner names should stay intact, and an incomplete relation should show whatever is known.

GetFriendlyText takes a resolved section and returns a short phrase. For a presence info, the first present entity selects a branch by kind, and the last owner entity acts as the parent that refines the wording. Each branch builds its phrase on its own, and that is the root of the trouble: the branches have drifted apart in how they treat FeedbackType, which is the name the selection itself carries for the group.

The differences are easy to see once the branches are compared. Characters use FeedbackType whenever it is set and fall back to "Students". Items use it only when the parent is not an ItemType. Spells use it only when the parent is a SpellType. Familiars and monsters never look at it. A first entity of any other kind yields an empty string even if FeedbackType is set. Nothing in these lines suggests that the variation is intended, and the result is that a more specific name is silently replaced by something like "All Monsters".

The spell branch has a second hole. With a SpellType parent and no FeedbackType, the inner condition fails, no return is reached, and control falls through to the empty string at the end of the method. Take a SpellType called "Fire": the present lines give nothing at all, while a MonsterType called "Fire" gives "Fire Monsters". I want the spell case to give "Fire Spells", which follows the pattern that monsters and items already use for a typed parent.

The character branch has a subtler problem. It composes the whole phrase first and then, if "Rival" occurs anywhere in it, removes "Rival " and replaces "Students" with "Rivals". The owner's display name is part of that phrase, so it takes part in both the test and the replacement. The intent, going by the documented example, is only to turn "Rival Students" into "Rivals".

Two inputs show the damage. With FeedbackType "Rival Students" and a Clique named "Students Union", the phrase starts as "Rival Students in Students Union", becomes "Students in Students Union", and ends as "Rivals in Rivals Union". With no FeedbackType and a Clique named "Rivalry Club", it starts as "Students in Rivalry Club"; the test finds "Rival", and the result is "Rivals in Rivalry Club", which says something false about the students. Shortening the group's name before the owner is appended gives "Rivals in Students Union" and "Students in Rivalry Club".

Doing the shortening earlier keeps the documented case as it is: "Rival Students" in "Reds" still ends as "Rivals in Reds". It also repairs a FeedbackType of plain "Rival". Today the space that comes from the format string makes "Rival " match, so "Rival in Reds" collapses to "in Reds". Applied to the name alone, there is no trailing space to match and the phrase stays "Rival in Reds". I keep the two replacements themselves and their order exactly as they are, because only their scope is wrong.

For the other kinds, I could add another FeedbackType check inside each branch, but that repeats the arrangement that let them diverge. Monsters, items and spells really follow one rule with different nouns. If the parent is the matching type, the phrase names that type; otherwise it names the whole group. I prefer one small helper for that rule, which receives the typed format and the generic name, and an even smaller one that picks FeedbackType or a fallback. The branches then hold only what differs between kinds.

The typed wording with a FeedbackType already exists for spells as "{0} of Type {1}", so I reuse it instead of inventing a new form. A FeedbackType of "Cursed Items" under an ItemType named "Rings" gives "Rings Items" today and will give "Cursed Items of Type Rings". That is a visible change, and a deliberate one. Without a FeedbackType, the same group still reads "Rings Items".

Familiars need one extra step because a College can be their parent as well as a FamiliarType or BreedType. The college wording stays "All Familiars of" followed by the college name when there is no FeedbackType, and the FeedbackType takes the place of "All Familiars" when there is one. The typed familiar wording keeps its leading "All", unlike monsters and items, which is why the format is passed in whole and not assembled from a noun. Settling that inconsistency would alter text nobody needs altered.

For a first entity of a kind without its own branch, the group name is the only sensible thing to show. A final branch returns the FeedbackType, or an empty string when there is none, so such a group without a name behaves as it does today. I do not fall back to the first entity's display name, since one name standing for a whole list would mislead. An empty presence list also stays blank; it has no first entity to choose a wording from, and claiming a group that resolved to nobody would be worse than silence.

The relation branch dereferences both Entity and SecondEntity without checking either. If one is missing, the display call throws a NullReferenceException, which is a poor outcome for text that is only meant to describe a selection. With only "Ann" known, the phrase should simply be "Ann", whichever side she is on; "between Ann and" would read as broken. With neither known, I use the terminal node's text if there is one and an empty string otherwise, which mirrors how an ordinary info without an entity is treated just below. Complete relations keep "between A and B".

The public signature does not move, and all the new helpers are private and static because they depend only on their arguments. FeedbackType is always passed as a format argument and never as the format itself, so braces in its content cannot upset the formatting. A null parent is safe as well: every type check on null is false, so the code goes to the generic wording and never touches the parent's display name.

Two comments have to move with the behaviour. The summary on GetFriendlyText describes the rival shortening as happening on the full phrase, which will no longer be true, and it should state the FeedbackType rule and the incomplete relation. The remark above the final return lists unlisted kinds among the cases that arrive there; they will return earlier, so that part goes. Any code that compares these phrases literally, or treats a blank one as a signal, probably deserves a quick check, though display text is unlikely to be used that way.

Tests should pin the phrase for each kind across a typed parent and no parent, with and without a FeedbackType, plus the college case for familiars. The typed spell without a FeedbackType deserves its own case, as does an unlisted kind with and without a name. For characters, I would assert the "Reds" example together with "Students Union" and "Rivalry Club", since those two separate the new scope from the old. For relations, I would cover both sides present, each side missing in turn, and neither present with and without a terminal node.

@@ -385,10 +385,12 @@
 
         /// <summary>
         /// For presence info, the last owner entity acts as the parent and the first present entity
-        /// picks the wording. For example, FeedbackType "Rival Students" in a Clique named "Reds"
-        /// gives "Rival Students in Reds", then "Students in Reds", then "Rivals in Reds". A
-        /// relation gives "between A and B". An info with no entity uses its terminal node text,
-        /// and anything else uses the entity's display name.
+        /// picks the wording. A FeedbackType names the group in place of the generic wording,
+        /// whatever the kind. For example, FeedbackType "Rival Students" is shortened to "Rivals",
+        /// which in a Clique named "Reds" gives "Rivals in Reds"; the owner's own name is never
+        /// reworded. A relation gives "between A and B", or just the known side when the other is
+        /// missing. An info with no entity uses its terminal node text, and anything else uses the
+        /// entity's display name.
         /// </summary>
         public string GetFriendlyText(SelectionItemResolveInfo sectionInfo)
         {
@@ -415,11 +417,8 @@
 
                     if (presentEntity is Character)
                     {
-                        string text = "Students";
-                        if(string.IsNullOrEmpty(presenceInfo.FeedbackType) == false)
-                        {
-                            text = presenceInfo.FeedbackType;
-                        }
+                        // Shortened before the owner is appended, so the owner's name is left alone.
+                        string text = ShortenRivalName(GetGroupName(presenceInfo.FeedbackType, "Students"));
 
                         string friendlyText;
                         if ((parentEntity is College) || (parentEntity is Clazz))
@@ -435,69 +434,45 @@
                             friendlyText = string.Format("{0}", text);
                         }
                         
-                        // Any text containing "Rival" has "Rival " removed and "Students" replaced
-                        // by "Rivals".
-                        if(friendlyText.Contains("Rival"))
-                        {
-                            friendlyText = friendlyText.Replace("Rival ", string.Empty);
-                            friendlyText = friendlyText.Replace("Students", "Rivals");
-                        }
-
                         return friendlyText;
                     }
                     else if (presentEntity is Familiar)
                     {
                         if (parentEntity is College)
                         {
-                            return string.Format("All Familiars of {0}", parentEntity.DisplayName);
+                            return string.Format("{0} of {1}",
+                                GetGroupName(presenceInfo.FeedbackType, "All Familiars"), parentEntity.DisplayName);
                         }
-                        else if ((parentEntity is FamiliarType) || (parentEntity is BreedType))
-                        {
-                            return string.Format("All {0} Familiars", parentEntity.DisplayName);
-                        }
-                        return "All Familiars";
+                        return GetGroupText(presenceInfo.FeedbackType, parentEntity,
+                            (parentEntity is FamiliarType) || (parentEntity is BreedType),
+                            "All {0} Familiars", "All Familiars");
                     }
                     else if (presentEntity is Monster)
                     {
-                        if (parentEntity is MonsterType)
-                        {
-                            return string.Format("{0} Monsters", parentEntity.DisplayName);
-                        }
-                        return "All Monsters";
+                        return GetGroupText(presenceInfo.FeedbackType, parentEntity,
+                            parentEntity is MonsterType, "{0} Monsters", "All Monsters");
                     }
                     else if (presentEntity is Item)
                     {
-                        if (parentEntity is ItemType)
-                        {
-                            return string.Format("{0} Items", parentEntity.DisplayName);
-                        }
-                        else if (string.IsNullOrEmpty(presenceInfo.FeedbackType) == false)
-                        {
-                            return presenceInfo.FeedbackType;
-                        }
-                        return "All Items";
+                        return GetGroupText(presenceInfo.FeedbackType, parentEntity,
+                            parentEntity is ItemType, "{0} Items", "All Items");
                     }
                     else if (presentEntity is Spell)
                     {
-                        // A spell under a SpellType with no FeedbackType falls through to the
-                        // empty string at the end.
-                        if (parentEntity is SpellType)
-                        {
-                            if (string.IsNullOrEmpty(presenceInfo.FeedbackType) == false)
-                            {
-                                return string.Format("{0} of Type {1}", presenceInfo.FeedbackType, parentEntity.DisplayName);
-                            }
-                        }
-                        else
-                        {
-                            return "All Spells";
-                        }
+                        return GetGroupText(presenceInfo.FeedbackType, parentEntity,
+                            parentEntity is SpellType, "{0} Spells", "All Spells");
+                    }
+                    else
+                    {
+                        // No generic wording exists for other kinds, so without a FeedbackType
+                        // the text is empty.
+                        return GetGroupName(presenceInfo.FeedbackType, string.Empty);
                     }
                 }
             }
             else if (sectionInfo is SelectionRelationItemResolveInfo)
             {
-                return string.Format("between {0} and {1}", sectionInfo.Entity.DisplayName, (sectionInfo as SelectionRelationItemResolveInfo).SecondEntity.DisplayName);
+                return GetRelationText((SelectionRelationItemResolveInfo)sectionInfo);
             }
             else if (sectionInfo.Entity == null)
             {
@@ -510,8 +485,7 @@
             {
                 return sectionInfo.Entity.DisplayName;
             }
-            // Reached for empty presence lists, for a first entity of none of the listed kinds,
-            // and for an entity-less info without a terminal node.
+            // Reached for empty presence lists and for an entity-less info without a terminal node.
             return string.Empty;
         }
 
@@ -533,6 +507,73 @@
         }
 
         /// <summary>
+        /// The FeedbackType when there is one, otherwise the generic name.
+        /// </summary>
+        private static string GetGroupName(string feedbackType, string genericName)
+        {
+            return string.IsNullOrEmpty(feedbackType) ? genericName : feedbackType;
+        }
+
+        /// <summary>
+        /// Any name containing "Rival" has "Rival " removed and "Students" replaced by "Rivals",
+        /// so "Rival Students" becomes "Rivals".
+        /// </summary>
+        private static string ShortenRivalName(string groupName)
+        {
+            if (groupName.Contains("Rival") == false)
+            {
+                return groupName;
+            }
+
+            return groupName.Replace("Rival ", string.Empty).Replace("Students", "Rivals");
+        }
+
+        /// <summary>
+        /// Wording for a group whose parent may be its type. Under a type, the FeedbackType gives
+        /// "X of Type Y" and typeFormat is used without one. Under any other parent, or none, the
+        /// group name stands alone.
+        /// </summary>
+        private static string GetGroupText(string feedbackType, PersistEntity parentEntity, bool isTypeParent,
+            string typeFormat, string genericName)
+        {
+            if (isTypeParent == false)
+            {
+                return GetGroupName(feedbackType, genericName);
+            }
+
+            if (string.IsNullOrEmpty(feedbackType))
+            {
+                return string.Format(typeFormat, parentEntity.DisplayName);
+            }
+
+            return string.Format("{0} of Type {1}", feedbackType, parentEntity.DisplayName);
+        }
+
+        /// <summary>
+        /// Names both sides of a relation, or the only known one. With neither side known the
+        /// terminal node text is used, if there is a terminal node.
+        /// </summary>
+        private static string GetRelationText(SelectionRelationItemResolveInfo relationInfo)
+        {
+            if ((relationInfo.Entity != null) && (relationInfo.SecondEntity != null))
+            {
+                return string.Format("between {0} and {1}", relationInfo.Entity.DisplayName, relationInfo.SecondEntity.DisplayName);
+            }
+
+            if (relationInfo.Entity != null)
+            {
+                return relationInfo.Entity.DisplayName;
+            }
+
+            if (relationInfo.SecondEntity != null)
+            {
+                return relationInfo.SecondEntity.DisplayName;
+            }
+
+            return (relationInfo.TerminalNode != null) ? relationInfo.TerminalNode.Text : string.Empty;
+        }
+
+        /// <summary>
         /// The selector depends only on the initiator and the effect type, through
         /// ChoiceSelectorFactory.
         /// </summary>
